The main menu button's icon often shows the wrong state. Each click simply swaps the sprite, but the menu panel can also close without a click. Opening another panel closes it, the back key closes it, and admire mode hides it. The icon doesn't notice any of these, so it can say "opened" over a closed menu. After one such mismatch, every later click keeps the icon inverted. The icon should always match whether the main menu panel is actually showing, however the panel was opened or closed.

OnMainMenuClick decides the icon without looking at the panel. If the current sprite is anything other than MainMenuClosed, it sets MainMenuClosed, otherwise MainMenuOpened. Only then does it call ShowPanelArea(target), which toggles the target child and closes the others. The icon therefore tracks click parity, not panel state. That holds only while the menu button is the only thing that opens or closes that panel, and in this class several other paths do.

ShowPanelArea(int) turns off every child except the chosen index. The lobby has eight panel buttons wired to it, so opening any other panel closes the menu panel. ShowPanelArea(GameObject) called with a different target does the same. ClosePanelArea turns off every child of PanelArea. It runs from the Escape handler and from the quit prompt's cancel button. AdmireMode(true) deactivates PanelArea itself, which hides the menu panel. None of these paths touches MainMenuButtonImage.

Here is a concrete sequence. Start with the icon closed and the panel closed. A click sets the icon to opened and opens the panel, so both agree. Pressing Escape makes OnEscapeButton see IsUIDisplaying as true and call ClosePanelArea, which closes the panel. The icon still says opened. On the next click the sprite is not MainMenuClosed, so it becomes MainMenuClosed, and ShowPanelArea then opens the panel. Now the panel is open under a closed icon, and every further click keeps them inverted. The same happens if the menu is open and the player presses the panel button with index 3. ShowPanelArea(3) closes the menu child and the icon stays opened.

The fix is to derive the icon from the panel's real state after every operation that can change it, instead of flipping it. For that the class has to know which object the menu button controls. The only place that knows is OnMainMenuClick, through its target argument. I will remember that target in a private field when the button is clicked. A small private method will then set MainMenuOpened or MainMenuClosed based on whether that panel is showing.

I considered flipping the sprite in every place that closes a panel. That spreads the same fragile bookkeeping over four methods and is still wrong whenever the close is a no-op. Another option is to compare the sprite against the panel inside OnMainMenuClick only. That would fix the icon on the next click but leave it wrong in between, which is exactly when the player sees it. Recomputing from state at the end of each path is simpler and cannot drift.

The refresh goes at the end of four methods: ShowPanelArea(int), ShowPanelArea(GameObject), ClosePanelArea and AdmireMode. OnMainMenuClick stores the target and calls ShowPanelArea(target), so it gets the refresh through that overload and no longer assigns the sprite itself. In ShowPanelArea(GameObject), ClosePanelArea may already refresh inside the loop when the target is toggled off. The final refresh after the loop then writes the same value again, which is harmless.

"Showing" means the remembered panel's activeSelf is true and PanelArea.activeSelf is true. The second condition covers admire mode. AdmireMode only deactivates the parent, so the menu child's activeSelf stays true while it is invisible. Entering admire mode therefore gives the closed icon. Leaving it reactivates PanelArea, the child becomes visible again with its old state, and the icon goes back to opened. I am deliberately not using activeInHierarchy. That would also depend on LobbyPanel and anything above it, and MainUIVisible can turn those off for reasons unrelated to the menu.

Before the menu button has ever been clicked, the remembered panel is null. Start calls ClosePanelArea, and the scene setup assigns MainMenuButtonImage and a starting sprite itself. So the refresh must do nothing while the panel is unknown, otherwise it would overwrite whatever sprite the scene chose. The same early return applies if MainMenuButtonImage is unassigned. ClosePanelArea previously never touched the image, and it runs on every Escape, so it must not start throwing there.

One edge case is a null MainMenuClosed. The lobby setup only creates MainMenuOpened and leaves the button's sprite at MainMenuClosed, which is unset there. Today the first click compares null with null and picks MainMenuOpened. With state-driven logic, the first click opens the panel and also picks MainMenuOpened, so that behaviour is unchanged. A later close assigns the null MainMenuClosed, which is what the old code would also have done on a second click.

Another edge case is a target that is not a direct child of PanelArea. ShowPanelArea(GameObject) then closes every child and never toggles the target. The icon will reflect the target's own activeSelf rather than flip. That describes the object more honestly than a blind flip, and a well-built scene never passes such a target anyway. If OnMainMenuClick were ever called with different targets, the icon follows the most recent one, which is the panel that click actually toggled.

Some comments need updating. The comment in OnMainMenuClick about "any sprite other than the closed one counts as open" becomes false and is replaced. The ClosePanelArea summary should also say that the menu icon returns to closed. AdmireMode's comment should mention that the icon follows the hidden panel area. The ShowPanelArea(int) remark about not calling ClosePanelArea stays true.

A test should cover several sequences. Click the menu, close via ClosePanelArea, and assert the sprite is MainMenuClosed. Click again and assert MainMenuOpened. Open the menu, call ShowPanelArea with another index, and expect MainMenuClosed. Open the menu, call AdmireMode(true) and expect closed, then AdmireMode(false) and expect opened. Call ClosePanelArea before any menu click and assert the sprite is whatever the scene set.

@@ -59,6 +59,10 @@
     public Sprite MainMenuClosed;
     public Sprite MainMenuOpened;
     public Image MainMenuButtonImage;
+
+    // The panel the main menu button toggles, remembered from OnMainMenuClick so the icon can be
+    // matched to that panel whenever panels are opened or closed by other means.
+    GameObject mainMenuPanel;
 
     // Use this for initialization
     protected override void Start() {
@@ -103,18 +107,22 @@
 
     public void OnMainMenuClick(GameObject target)
     {
-        // Any sprite other than the closed one counts as open, so the icon flips to closed;
-        // ShowPanelArea toggles the panel itself.
-        if(MainMenuButtonImage.sprite != MainMenuClosed)
-        {
-            MainMenuButtonImage.sprite = MainMenuClosed;
-        }
-        else
-        {
-            MainMenuButtonImage.sprite = MainMenuOpened;
-        }
-
+        // The icon is not flipped here; ShowPanelArea toggles the panel and then sets the icon from
+        // the panel's real state, so it stays right after the panel was closed some other way.
+        mainMenuPanel = target;
         ShowPanelArea(target);
+    }
+
+    // Shows the opened icon only while the main menu panel is active and the panel area itself is
+    // shown, and the closed icon otherwise. Until the menu button has been clicked once the panel
+    // is unknown, and the icon is left as the scene set it.
+    void UpdateMainMenuButtonImage()
+    {
+        if (mainMenuPanel == null || MainMenuButtonImage == null)
+            return;
+
+        bool opened = mainMenuPanel.activeSelf && PanelArea.activeSelf;
+        MainMenuButtonImage.sprite = opened ? MainMenuOpened : MainMenuClosed;
     }
 
     public void OnUpgradeUpdate(UpgradeItemNames type)
@@ -173,6 +181,8 @@
             }
         }
 
+        // Opening another panel may have closed the main menu panel.
+        UpdateMainMenuButtonImage();
     }
 
     public void ShowPanelArea(GameObject targetObject)
@@ -196,6 +206,7 @@
             }
         }
 
+        UpdateMainMenuButtonImage();
     }
 
     public void ShowNewHeartPopup(int heartLevel)
@@ -205,6 +216,7 @@
 
     /// <summary>
     /// Also hides the settings window and the quit prompt, so one back press clears every open panel.
+    /// The main menu icon returns to closed along with its panel.
     /// </summary>
     public void ClosePanelArea()
     {
@@ -215,6 +227,8 @@
 
         if (QuitMessagePanel.gameObject.activeSelf)
             QuitMessagePanel.gameObject.SetActive(false);
+
+        UpdateMainMenuButtonImage();
     }
 
     public void OnGenerateHPPerSec(double amount)
@@ -263,7 +277,8 @@
     public void AdmireMode(bool enable)
     {
         // Entering admire mode hides the bottom bar and panels, resets the camera size and allows
-        // zoom only while admiring. Leaving reverses each toggle.
+        // zoom only while admiring. Leaving reverses each toggle. The main menu icon shows closed
+        // while the panel area is hidden and returns to the panel's state afterwards.
         LobbyBottomBar.SetActive(!enable);
         PanelArea.SetActive(!enable);
         Camera.main.GetComponent<ProCamera2DPanAndZoom>().ProCamera2D.ResetSize();
@@ -271,6 +286,7 @@
         AdmireModeButton.gameObject.SetActive(!enable);
         EndAdmireModeButton.gameObject.SetActive(enable);
         EditIslandPositionButton.gameObject.SetActive(enable);
+        UpdateMainMenuButtonImage();
     }
 
     /// <summary>
